Long values in the main window's table are not always readable. A long supplier name is meant to end in an ellipsis but runs on past the cell edge instead, and it has no tooltip. The two user input cells neither shorten a long entry nor offer the full text on hover. Default and effective values do both, but a blank one still carries an empty tooltip.

Every text value should shorten with an ellipsis when its cell is too narrow and show in full on hover. Blank values, including a blank patch path on the supplier marker, should have no tooltip. Spacing, alignment and colours should stay as they are.

The value cells disagree about what happens to text that does not fit. The default and effective value cells set `TextTrimming.CharacterEllipsis` and bind the tooltip to the same property as the text, so a cut value can still be read. The two cells for user input bind only the text. An entry wider than the column is simply clipped, and nothing on screen says that there is more of it. For a table whose purpose is comparing values, that is the wrong cell to leave out.

The supplier cell is the more interesting case, because it looks as if it handles this already. The name has `TextTrimming.CharacterEllipsis`, yet it sits in a `StackPanel` with `Orientation.Horizontal`. Such a panel measures its children with unlimited width along its own direction, so the `TextBlock` is always told that it has all the room it wants. It never has a reason to trim, and the overflow is cut off wherever the cell happens to end. The trimming setting there has no effect today.

The remedy for the supplier cell is therefore a different panel, not another property on the text. A `DockPanel` docks children to the left by default and gives the last one whatever is left over. The name is the last child, so it receives a finite width and the ellipsis can work. A `Grid` with two automatic columns and a star column would do the same, but it needs column definitions and an attached column on each child for a layout that is only two small markers followed by a filler.

Changing the panel costs me `Spacing = 5`, which I do not want to rely on in `DockPanel`, since only recent Avalonia versions have it there and I do not know which version the project references. A right margin of 5 on the swatch and on the marker gives the same gaps. A control with `IsVisible` false takes no space in layout, its margin included, so a row with neither flag set still starts with the name directly after the left margin of 12, just as the stack panel skips the spacing of hidden children.

Take a supplier cell 120 units wide with the swatch visible and the marker hidden. The left margin of 12 leaves 108 for the panel. Under the present lines the name is offered unlimited width, so a name that needs 200 units is laid out at 200 and clipped. Under the new layout the swatch uses 12 plus its margin of 5, which leaves 91 for the name, and the text is trimmed to 91 with an ellipsis. A name that needs 60 units looks the same in both cases.

For the text cells I want one place that says what a readable value is: bound text, ellipsis, and a tooltip on the same path. Repeating three settings in five cells is how the user input cells came to lack two of them. Passing the path once also removes the chance that text and tooltip point at different properties. This matters a little more than usual here, because the bindings are plain strings and the compiler checks none of them.

I considered a factory that takes alignment, opacity and margin as parameters. It would have to assign something for cells that set none of them today, and an explicit alignment would override whatever default or inherited value now applies. So `BindTrimmedText` receives a `TextBlock` that the cell has already configured, adds only the binding, the tooltip and the trimming, and returns it. The default value cell keeps its margin of 2, 2, 4, 2 and gains no alignment, while the user input cells keep their right alignment and 0.6 opacity.

Adding tooltips to user input raises the question of blank entries, which are likely to be common since a user need not fill in every row. As far as I know, Avalonia treats any tip that is not null as something to show, so an empty string would open an empty popup on hover. The default and effective value cells already pass an empty string straight through in this way. Spreading the plain binding to more cells would make the flaw more noticeable, so the conversion belongs in the same change.

A small converter on the tooltip binding settles it. Given the string "INV-7" it returns "INV-7", as the plain binding does now. Given "" or a string of spaces it returns null, where today the tooltip property receives that blank string. A value that is not a string goes through untouched, which keeps me from assuming the type of a property such as `DefaultValue`. The text binding itself has no converter, so what the cell displays does not depend on this rule.

The marker's tooltip on `PatchPath` gets the same treatment. Its visibility depends on `FullMetalActive`, a separate flag, so nothing in the cell guarantees that a path is present when the glyph is. With a path the tooltip is the path, exactly as before. The glyph itself is a fixed character and needs no trimming.

The converter is one static instance shared by all cells, which makes the opening comment's claim of no shared state slightly untrue, so I reword it. The converter holds no state, and each call still creates its own controls and bindings, so rows remain independent. The factory methods keep their names, take no arguments and return `Control`. `MainWindow` is constructed without arguments by the application start, and nothing here touches that. The code that requests the cells is probably in the other part of the class and should need no change.

A test should build the supplier cell with a long name, arrange it at 120 units and check that the name's bounds stay inside the panel, then repeat with swatch and marker both hidden to confirm that no stray gap remains. For the text cells it should check that trimming is set and that the tip equals the bound value for "INV-7" and is null for "" and for spaces. Both user input cells need that check, since one wraps its text in a border. It is also worth confirming that the table gives its columns a finite width, because under an unlimited one no panel can make text trim.

@@ -1,14 +1,16 @@
 /*
  * Builds the per-row value cells for the main window's table as static factory methods, one fresh
- * control tree per call, with no shared state between them. Each control binds by string path to a
- * property of the row's data context, so renaming a view-model property silently breaks only that
- * cell. Brushes taken through DynamicResourceExtension follow the current resource dictionary,
- * while the marker glyph keeps a fixed colour.
+ * control tree per call; all they share is a stateless converter for tooltips. Each control binds
+ * by string path to a property of the row's data context, so renaming a view-model property
+ * silently breaks only that cell. Every bound text is cut with an ellipsis when its cell is too
+ * narrow and shows in full as a tooltip. Brushes taken through DynamicResourceExtension follow the
+ * current resource dictionary, while the marker glyph keeps a fixed colour.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -19,13 +21,39 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Turns blank text into no tooltip at all, so hovering an empty cell opens no empty popup.
+    /// Values that are not strings pass through unchanged.
+    /// </summary>
+    private static readonly IValueConverter BlankTextToNoTip =
+        new FuncValueConverter<object?, object?>(
+            value => value is string text && string.IsNullOrWhiteSpace(text) ? null : value);
+
+    private static Binding BindTip(string path) => new Binding(path)
+    {
+        Converter = BlankTextToNoTip,
+    };
+
+    /// <summary>
+    /// Binds the text and its tooltip to the same path, so the full string stays readable when the
+    /// ellipsis trims it. Alignment, margin and opacity are left as the caller set them.
+    /// </summary>
+    private static TextBlock BindTrimmedText(string path, TextBlock textBlock)
+    {
+        textBlock[!TextBlock.TextProperty] = new Binding(path);
+        textBlock[!ToolTip.TipProperty] = BindTip(path);
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        return textBlock;
+    }
+
+    /// <summary>
     /// Lays out a supplier row left to right, with a colour swatch, a marker glyph and the name.
     /// The swatch and marker are each hidden by their own bound flag, so the name may stand alone.
+    /// The name must stay the last child: it fills the remaining width, and only a limited width
+    /// lets the ellipsis take effect.
     /// </summary>
-    private static Control BuildSupplierCell() => new StackPanel
+    private static Control BuildSupplierCell() => new DockPanel
     {
-        Orientation = Orientation.Horizontal,
-        Spacing = 5,
+        LastChildFill = true,
         Margin = new Thickness(12, 0, 0, 0),
         VerticalAlignment = VerticalAlignment.Center,
         Children =
@@ -40,6 +68,8 @@
                 [!Border.BorderBrushProperty] = new DynamicResourceExtension("AccentBorderBrush"),
                 BorderThickness = new Thickness(1),
                 VerticalAlignment = VerticalAlignment.Center,
+                // The gap belongs to the swatch, so it disappears together with it.
+                Margin = new Thickness(0, 0, 5, 0),
                 [!Visual.IsVisibleProperty] = new Binding("HasSupplierColor"),
             },
             new TextBlock
@@ -49,14 +79,13 @@
                 FontSize = 13,
                 VerticalAlignment = VerticalAlignment.Center,
                 [!Visual.IsVisibleProperty] = new Binding("FullMetalActive"),
-                [!ToolTip.TipProperty] = new Binding("PatchPath"),
+                Margin = new Thickness(0, 0, 5, 0),
+                [!ToolTip.TipProperty] = BindTip("PatchPath"),
             },
-            new TextBlock
+            BindTrimmedText("SupplierName", new TextBlock
             {
-                [!TextBlock.TextProperty] = new Binding("SupplierName"),
                 VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            },
+            }),
         }
     };
 
@@ -73,25 +102,17 @@
         [!Shape.FillProperty] = new Binding("FullMetalBinding"),
     };
 
-    private static Control BuildUserInputCell() => new TextBlock
+    private static Control BuildUserInputCell() => BindTrimmedText("UserInput", new TextBlock
     {
-        [!TextBlock.TextProperty] = new Binding("UserInput"),
         TextAlignment = TextAlignment.Right,
         Opacity = 0.6,
         Margin = new Thickness(6, 2, 2, 2),
-    };
+    });
 
-    /// <summary>
-    /// Binding the tooltip to the same value as the text shows the full string when the ellipsis
-    /// trims it.
-    /// </summary>
-    private static Control BuildDefaultValueCell() => new TextBlock
+    private static Control BuildDefaultValueCell() => BindTrimmedText("DefaultValue", new TextBlock
     {
-        [!TextBlock.TextProperty] = new Binding("DefaultValue"),
-        [!ToolTip.TipProperty] = new Binding("DefaultValue"),
         Margin = new Thickness(2, 2, 4, 2),
-        TextTrimming = TextTrimming.CharacterEllipsis,
-    };
+    });
 
     private static Control BuildUserInputBorderCell() => new Border
     {
@@ -100,19 +121,15 @@
         Padding = new Thickness(6, 2, 6, 2),
         Margin = new Thickness(-2, 0, 0, 0),
         VerticalAlignment = VerticalAlignment.Stretch,
-        Child = new TextBlock
+        Child = BindTrimmedText("UserInputText", new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding("UserInputText"),
             TextAlignment = TextAlignment.Right,
             Opacity = 0.6,
-        },
+        }),
     };
 
-    private static Control BuildEffectiveValueCell() => new TextBlock
+    private static Control BuildEffectiveValueCell() => BindTrimmedText("EffectiveValue", new TextBlock
     {
-        [!TextBlock.TextProperty] = new Binding("EffectiveValue"),
-        [!ToolTip.TipProperty] = new Binding("EffectiveValue"),
         Margin = new Thickness(2, 2, 4, 2),
-        TextTrimming = TextTrimming.CharacterEllipsis,
-    };
+    });
 }
